The user interface always comes up in English. Its startup code hard-codes that choice, so a scene meant for French-speaking users has to start in English and rely on someone pressing the French button. The season already has a configurable starting value in the inspector; the language should have one too, with English staying the default so existing scenes behave as before. The component also gives no way to ask which language is showing, and no single action that switches to the other language. A one-button language switch needs both.

Today `Awake` sets the manager's season from the serialized `startingSeason`, raises `seasonalEvent`, and then calls `ShowEnglishLabels()` unconditionally. The comment above that call says English is the default language at startup. In practice it is not a default but the only possibility, because no field or parameter can change it. The season side of the component is configurable and the language side is not, and the gap is plain from these few lines.

The second weakness is that the component never records which language it is showing. `ShowEnglishLabels` and `ShowFrenchLabels` only flip `SetActive` on the two lists. Anything that wants to toggle, or to reflect the current state in a button, would have to inspect the labels' active flags, and that is clumsy and fragile. Because the component is the only thing that changes these labels, it is the natural owner of that state.

I will add a small nested `Language` enum with `English` and `French`, and a serialized `startingLanguage` field next to the label lists, with a tooltip that matches the others. I write its initializer as `Language.English`, and English is also the enum's zero value. So a scene, or a harness that builds the component and sets only the season fields, still gets English. That matters because the component is probably created elsewhere by naming fields such as `seasonalEvent`, `seasonManager` and `startingSeason`, with no language field among them. Those setups must keep starting in English.

`Awake` will call a new `ShowLanguage(startingLanguage)` in place of `ShowEnglishLabels()`, and I will reword the comment so it says the language is configurable and defaults to English. `ShowLanguage` switches on the value: `French` calls `ShowFrenchLabels`, and everything else falls to `ShowEnglishLabels`. Falling to English in the default branch means an out-of-range enum value, for example from a stale serialized integer, still produces the old startup behaviour and never leaves both label sets in an odd state.

For the state, I will add a public `CurrentLanguage` property with a private setter. Each of the two existing show methods sets it at its start. I considered setting it only inside `ShowLanguage`, but the existing public methods are called directly today by the code that handles "english" and "french" commands. If only the new entry point updated the state, those paths would leave `CurrentLanguage` stale. Putting the assignment in the two primitives keeps every path consistent. Before `Awake` runs, the property holds the enum's default, English, which matches what startup will show in the default case.

I will also add `ToggleLanguage()`. It calls `ShowFrenchLabels` when `CurrentLanguage` is English, and `ShowEnglishLabels` otherwise. I thought about making toggle flip the active state of each label individually, which is what the lists seem to invite. That breaks down if a designer leaves one label in the wrong state in the scene, and it is harder to read. Routing through the two existing methods keeps each one's order of hiding and showing and the stated assumption that the lists share no objects.

I am deliberately leaving the bodies of `ShowEnglishLabels` and `ShowFrenchLabels` alone apart from the assignment. `ShowEnglishLabels` hides French before showing English, and `ShowFrenchLabels` shows French before hiding English. Folding both into one helper would be tidier, but it could change that order, and the order only stops mattering under the no-sharing assumption. Nothing in this feature needs that change, and existing callers should see exactly the same activations as before. Their signatures and names stay the same, so the calls for `RaiseSeasonChange`, `ShowEnglishLabels` and `ShowFrenchLabels` compile and behave as they do now.

Two examples. With `startingLanguage` left at English, the present `Awake` activates the English labels and deactivates the French ones. The new `Awake` does the same through `ShowLanguage`, and `CurrentLanguage` is English. With `startingLanguage` set to French in the inspector, the present code still shows English, because the line is hard-coded. The new code activates the French labels, deactivates the English ones, and leaves `CurrentLanguage` as French. Calling `ToggleLanguage()` then runs `ShowEnglishLabels`, so the English labels come on, the French ones go off, and `CurrentLanguage` becomes English. A second toggle returns to French.

A test should pin down several things. Awake with the default field value shows English and reports English. Awake with French shows French and reports French. Calling `ShowFrenchLabels` or `ShowEnglishLabels` directly updates `CurrentLanguage`. Two toggles from either language return to the starting set of active labels. The season behaviour in `Awake` should be checked to confirm it is untouched: the season is still assigned and the event still raised before the labels are shown.

@@ -10,6 +10,15 @@
     /// </summary>
     public class UserInterface : MonoBehaviour
     {
+        /// <summary>
+        /// The languages the labels can be displayed in.
+        /// </summary>
+        public enum Language
+        {
+            English,
+            French
+        }
+
         [SerializeField]
         [Tooltip("The event to raise when the season is to change.")]
         private GameEvent seasonalEvent;
@@ -25,6 +34,14 @@
         [SerializeField]
         [Tooltip("List of French labels.")]
         private List<GameObject> frenchLabels;
+        [SerializeField]
+        [Tooltip("The language to start the application in.")]
+        private Language startingLanguage = Language.English;
+
+        /// <summary>
+        /// The language the labels are currently displayed in.
+        /// </summary>
+        public Language CurrentLanguage { get; private set; }
 
         /// <summary>
         /// Invokes the starting season as well as the language that the scene starts in.
@@ -35,8 +52,8 @@
             // season.
             seasonManager.CurrentSeason = startingSeason;
             seasonalEvent.Raise();
-            // English is the default language at startup.
-            ShowEnglishLabels();
+            // The starting language is configurable and defaults to English.
+            ShowLanguage(startingLanguage);
         }
         
         /// <summary>
@@ -54,6 +71,8 @@
         /// </summary>
         public void ShowEnglishLabels()
         {
+            CurrentLanguage = Language.English;
+
             // French labels are hidden before English ones are shown; the two lists are assumed
             // not to share objects.
             foreach (var label in frenchLabels)
@@ -72,6 +91,8 @@
         /// </summary>
         public void ShowFrenchLabels()
         {
+            CurrentLanguage = Language.French;
+
             foreach (var label in frenchLabels)
             {
                 label.SetActive(true);
@@ -82,5 +103,36 @@
                 label.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Displays the labels in the given language.
+        /// </summary>
+        public void ShowLanguage(Language language)
+        {
+            switch (language)
+            {
+                case Language.French:
+                    ShowFrenchLabels();
+                    break;
+                default:
+                    ShowEnglishLabels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the labels to the language that is not currently displayed.
+        /// </summary>
+        public void ToggleLanguage()
+        {
+            if (CurrentLanguage == Language.English)
+            {
+                ShowFrenchLabels();
+            }
+            else
+            {
+                ShowEnglishLabels();
+            }
+        }
     }
 }
